In the designer property grid, an SVec4i32 property can be expanded into X, Y, Z and W, but editing one of those components does not reliably change the vector. The converter gives the grid no way to rebuild the vector from its parts, so a component edit can end up on a detached copy. The components are also listed in alphabetical order (W, X, Y, Z), which does not match the "X,Y,Z,W" text shown on the collapsed row. Component edits should produce a new vector on the owning property, and the components should be listed as X, Y, Z, W.

The converter has two jobs today. ConvertFrom turns "X,Y,Z,W" text into an SVec4i32, and ConvertTo turns a vector back into that text. Everything else comes from ExpandableObjectConverter. That base class makes the row expandable and lists the vector's members as child rows. It does not override GetCreateInstanceSupported, so the grid is told it cannot build a new instance from component values.

The name, the `value is SVec4i32` test and the cast in ConvertTo all suggest that SVec4i32 is probably a value type. Suppose the user edits Y on an expanded row. The grid then has no supported way to write back a whole new vector. It sets Y on whatever object it has, which for a struct is a boxed copy, and the owning property never receives the change. Only the top-level text path works, because ConvertFrom returns a complete value that the grid assigns to the property. The system converters for small value types such as Point handle this by reporting create-instance support and building the value in CreateInstance from the dictionary of component values. That is what this converter lacks.

The second problem is ordering. The grid shows the child properties in the order the converter's GetProperties returns them, and without a hint they come out alphabetically: W, X, Y, Z. The collapsed row reads X,Y,Z,W, and so do ConvertFrom and ConvertTo, so the expanded view contradicts the text right above it. PropertyDescriptorCollection.Sort with a name array puts the named descriptors first, in the given order, and leaves any others sorted after them. That is the smallest fix and changes nothing else about the descriptors.

I want CreateInstance and ConvertFrom to build the vector the same way, so I will move the "new SVec4i32, set X, Y, Z, W" sequence into a private static Compose helper. ConvertFrom's parsing stays exactly as it is. It still parses the four segments with TryParse, still leaves a bad segment at 0, and still falls through to the base converter when there are fewer than four segments. Only its final assembly becomes a call to Compose. The local `val` declared at the top of that branch is then unused, so it goes too. ConvertTo keeps its own `val`, which is a different local.

For reading the dictionary I will add a small ReadComponent helper. It returns the entry when it is a boxed int and 0 otherwise. That covers a missing key, since a Hashtable indexer gives null, and any value of an unexpected type. I choose 0 rather than an exception to match the rule ConvertFrom already documents, where "1,a,3,4" gives (1,0,3,4). A user who sees odd input land as 0 in one path should see the same in the other. I considered Convert.ToInt32 to accept other numeric types. But the grid fills the dictionary from the component properties themselves, which are probably int because ConvertFrom assigns int locals to them. A conversion call would only add a way to throw. When the dictionary itself is null, CreateInstance returns null, which is what the TypeConverter contract says to return when no instance can be made.

GetProperties calls the base implementation and sorts the result by a static ComponentOrder array of "X", "Y", "Z", "W". I keep a null check so a null from the base is passed through untouched rather than dereferenced. If SVec4i32 ever exposes more members, they follow W alphabetically instead of disappearing. The array lives on the converter as a private static readonly field, so no caller can see or change it.

Nothing a caller uses today changes shape. SVec4i32 is bound to this converter through a TypeConverter attribute, so the type-descriptor machinery is the only consumer. It picks up the new overrides automatically. The class name and the behaviour of CanConvertFrom, ConvertFrom and ConvertTo stay as they are, including the existing exception text in the catch block. The class summary gets a sentence about the component order and about whole-vector rebuilds, so the comment describes what the converter now does.

Two examples. Take a property holding (1,2,3,4) and edit Y to 7 in the expanded grid. Today GetCreateInstanceSupported is false, so the grid sets Y directly on the value it holds, and for a struct the owner probably still holds (1,2,3,4). With the change, the grid calls CreateInstance with X=1, Y=7, Z=3, W=4. Compose returns (1,7,3,4), and the grid assigns that to the property. The collapsed text then reads "1,7,3,4" through ConvertTo. For the second example, type "5, x ,6,7" into the collapsed row. Both before and after, ConvertFrom parses 5, fails on "x" and keeps 0, parses 6 and 7, and returns (5,0,6,7). The only difference is that the result now comes from Compose rather than inline assignments.

A test should pin down several things. GetCreateInstanceSupported returns true. CreateInstance on a Hashtable {X=1, Y=7, Z=3, W=4} yields a vector with those components. A dictionary missing W, or holding a string for Z, gives 0 in that slot. GetProperties on a vector lists X, Y, Z, W in that order. The existing ConvertFrom cases still hold: "1,a,3,4" gives (1,0,3,4), and "1,2,3" still reaches the base converter and fails there. Finally, round-tripping a vector through ConvertTo and ConvertFrom with the same culture still reproduces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Lets a designer property grid show an SVec4i32 as "X,Y,Z,W" text and expand it into its four
-    /// components.
+    /// components, listed in X, Y, Z, W order. Editing one component rebuilds the whole vector from
+    /// the four component values, so the change reaches the owning property.
     /// </summary>
     public class SVec4i32Converter : ExpandableObjectConverter
     {
+        // Order in which the expanded components are listed, matching the text form.
+        private static readonly string[] ComponentOrder = new string[] { "X", "Y", "Z", "W" };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -37,8 +42,6 @@
                     // dialog (and its widgets) are completely built.
                     if( (segments.Length >= 4) )
                     {
-                        SVec4i32 val = new SVec4i32();
-
                         // X value.
                         int n1 = 0;
                         // A segment that fails to parse leaves its component at 0 instead of
@@ -58,12 +61,7 @@
                         int n4 = 0;
                         Int32.TryParse(segments[ 3 ].Trim(), NumberStyles.Integer, culture, out n4);
 
-                        val.X = n1;
-                        val.Y = n2;
-                        val.Z = n3;
-                        val.W = n4;
-
-                        return val;
+                        return Compose(n1, n2, n3, n4);
                     }
                 }
                 catch
@@ -76,6 +74,30 @@
             // not accept a string source.
             return base.ConvertFrom(context, culture, value);
         }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // The grid must build a whole new vector when one component is edited, so that the
+            // change is written back to the owning property instead of to a copy.
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                return null;
+            }
+
+            // A component missing from the dictionary, or not held as an int, is taken as 0, the
+            // same as a text segment that fails to parse.
+            return Compose(
+                ReadComponent(propertyValues, "X"),
+                ReadComponent(propertyValues, "Y"),
+                ReadComponent(propertyValues, "Z"),
+                ReadComponent(propertyValues, "W"));
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if ((destinationType == typeof(string)) && (value != null) && (value is SVec4i32))
@@ -88,6 +110,39 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // List the components as X, Y, Z, W rather than alphabetically, to match the text form.
+            return properties.Sort(ComponentOrder);
+        }
+
+        private static SVec4i32 Compose(int x, int y, int z, int w)
+        {
+            SVec4i32 val = new SVec4i32();
+            val.X = x;
+            val.Y = y;
+            val.Z = z;
+            val.W = w;
+            return val;
+        }
+
+        private static int ReadComponent(IDictionary propertyValues, string name)
+        {
+            object component = propertyValues[name];
+            if (component is int)
+            {
+                return (int)component;
+            }
+
+            return 0;
+        }
     }
 
 }
